Let each damageable object choose which side it falls or flies to. Today BendToWall and ThrownOff look only at the object's own world x, so something standing in the centre always goes right, and an object clipped from its outer side moves into whatever hit it. Designers should be able to keep today's rule, send the object away from the hitter, or leave the side to chance. A hit from almost straight ahead needs a sensible fallback with an adjustable width. Code that triggers damage itself should be able to say where the hit came from. Existing objects and callers must behave as they do now.

The two sideways reactions, BendToWall and ThrownOff, both decide their direction with the same test: whether the object's world x is below zero. Negative means left, everything else means right. That test sits at the top of each routine, and nothing about the hit reaches it. The trigger and collision handlers check the layer of whatever touched the object and then call Damage() with no argument, so the one thing that knows where the hitter stands is thrown away at the first step.

For an obstacle at the edge of the track, bending towards its wall is exactly right, and the name of the type says so. The rule is weaker elsewhere. An object at world x 0 is not below zero, so it goes right every single time. An object on the left that is struck from further left still goes left, which is towards the thing that struck it. For ThrownOff that looks plainly wrong, because the object slides ten units through its hitter.

Take an object at world x 0 and local x 0, with its y rotation below 179, hit by a player at world x 0.6. At present the test gives false, so ThrownOff aims for local x 10 and the tilt is drawn between -40 and -35 degrees: it goes right, into the player. With the new away-from-hit choice the offset is 0.6, which is positive and wider than the default head-on width of 0.1, so the object goes left. The target becomes local x -10 and the tilt is drawn between 35 and 40 degrees.

A second case shows the fallback. The same object is hit by a player at world x 0.05. That offset is inside 0.1, so I treat it as head-on and use the track side, which gives right and a target of 10, the same as now. Without such a band, a few hundredths of a unit of drift would decide the direction, and a hit that looks dead centre would seem to pick a side for no reason. The width is a field because a sensible value depends on how wide the objects and lanes are.

I want the choice to be a separate setting and not more entries in DamageType. The type says what happens, and the side says which way it goes; mixing them would need a variant of BendToWall and of ThrownOff for every rule. A DamageSide enum next to the existing one, with TrackSide, AwayFromHit and Random, keeps the two questions apart. TrackSide is the first value and the explicit default, so a component that never sets it follows the present rule. The level setup code assigns the type, layers and particles only, so its obstacles stay on that default.

Random earns its place because of the head-on case. In a game where the player runs towards obstacles, many hits are probably close to straight on, and away-from-hit then falls back to the track side, which is still always right for a centre object. Someone who wants variety there needs a rule that does not depend on position at all. The draw happens only under that setting, so the other two do not take an extra number from the random sequence.

The side has to be picked once per hit and handed to the routines. ThrownOff starts the tilt and the slide together, and today they agree only because both read the same position within the same call. With a random side, two separate picks would disagree half the time, leaving an object that leans left while it slides right. So the decision moves out of both routines into one helper, called at the start of the damage handling, and each routine takes the answer as a parameter.

Damage() has to keep its signature, since other code may call it directly. It passes no hitter position, and away-from-hit then uses the track side, because there is nothing to move away from. For code that does know the place, I add DamageFrom with a world position, and the two contact handlers use it as well. I give it its own name instead of overloading Damage, so that anything calling Damage by name has only one method to find. A nullable position in the shared private method expresses the missing case without a magic value.

The hitter's position is the transform position of the same game object whose layer is already checked. For a player whose pivot is at its centre line that is what we want. A collider on a child with an offset pivot would give a slightly shifted answer, and the head-on width absorbs small shifts. Contact points would be another source, but a trigger does not supply them, and the two kinds of contact should follow the same rule.

The comparison stays in world x, like the present test, while the slide runs in local x. Those agree as long as the parent is not turned around, an assumption the current code already makes. The tilt handles objects whose own y angle is 179 or more by flipping the sign, and that branch works unchanged with the new parameter, since it only needs to know left or right.

One thing to check is the slide's use of Slerp, which curves around the parent's origin. Starting from local zero the path is straight in either direction. An object whose local rest position lies well to one side and is now sent across would swing in an arc. The rest position is probably zero for placed objects, and I leave the interpolation alone, since changing it could alter paths under the default.

Tests should pin the default first: x of -2 goes left, and 0 and 2 go right, whatever the hitter's position. For away-from-hit, an object at -2.5 struck from -3 goes right, an offset of exactly the head-on width counts as head-on, and Damage() alone matches the track side. Under the random setting, tilt and slide must always agree in direction.

@@ -9,6 +9,12 @@
     public DamageType Type;
     public enum DamageType { Nothing, Destroy, BendToWall, DropToFront, ThrownOff };
     public ParticleSystem[] DamageParticles;
+    // Which way BendToWall and ThrownOff send the object: TrackSide goes by the side it stands on,
+    // AwayFromHit by where the hitter is, Random by chance.
+    public DamageSide Side = DamageSide.TrackSide;
+    public enum DamageSide { TrackSide, AwayFromHit, Random };
+    // AwayFromHit takes a hitter within this world x distance as head-on and uses the track side.
+    public float HeadOnWidth = 0.1f;
 
     private Collider _collider;
     private TrackObject _trackObject;
@@ -25,7 +31,7 @@
     {
         if (Utilities.CheckLayerInLayerMask(col.gameObject.layer, LayersToCheck))
         {
-            Damage();
+            DamageFrom(col.gameObject.transform.position);
         }
     }
 
@@ -33,7 +39,7 @@
     {
         if (Utilities.CheckLayerInLayerMask(col.gameObject.layer, LayersToCheck))
         {
-            Damage();
+            DamageFrom(col.gameObject.transform.position);
         }
     }
 
@@ -61,8 +67,22 @@
         transform.localRotation = rot;
     }
 
+    // Damage without a known hitter. AwayFromHit then uses the track side.
     public void Damage()
     {
+        ApplyDamage(null);
+    }
+
+    // Damage by something at the given world position.
+    public void DamageFrom(Vector3 hitterPosition)
+    {
+        ApplyDamage(hitterPosition);
+    }
+
+    private void ApplyDamage(Vector3? hitterPosition)
+    {
+        // Picked once per hit, so that the tilt and the slide of ThrownOff go the same way.
+        var goesLeft = PicksLeft(hitterPosition);
         StartCoroutine(PlayParticles());
         // Stays off until PlayParticles finishes or a reset, so repeated contacts do nothing.
         _collider.enabled = false;
@@ -79,13 +99,13 @@
                 break;
 
             case DamageType.BendToWall:
-                StartCoroutine(BendToWallRoutine());
+                StartCoroutine(BendToWallRoutine(goesLeft));
                 break;
 
             case DamageType.ThrownOff:
                 // ThrownOff tilts and slides sideways at the same time.
-                StartCoroutine(BendToWallRoutine());
-                StartCoroutine(ThrownOffRoutine());
+                StartCoroutine(BendToWallRoutine(goesLeft));
+                StartCoroutine(ThrownOffRoutine(goesLeft));
                 break;
         }
     }
@@ -135,16 +155,36 @@
         }
     }
 
-    private IEnumerator BendToWallRoutine()
-    {
-        // The side is judged by world x. Negative counts as left.
-        var isLeftSide = this.transform.position.x < 0;
+    private bool PicksLeft(Vector3? hitterPosition)
+    {
+        switch (Side)
+        {
+            case DamageSide.AwayFromHit:
+                if (hitterPosition.HasValue)
+                {
+                    // A hitter on the right sends the object left, and the other way round.
+                    var offset = hitterPosition.Value.x - this.transform.position.x;
+                    if (Mathf.Abs(offset) > HeadOnWidth)
+                        return offset > 0;
+                }
+                break;
+
+            case DamageSide.Random:
+                return UnityEngine.Random.Range(0f, 1f) < 0.5f;
+        }
+
+        // The track side is judged by world x. Negative counts as left.
+        return this.transform.position.x < 0;
+    }
+
+    private IEnumerator BendToWallRoutine(bool goesLeft)
+    {
         var targetAngle = 0f;
         // Objects turned around, with y at 179 degrees or more, get the opposite tilt sign.
         if (this.transform.localEulerAngles.y < 179)
-            targetAngle = this.transform.localEulerAngles.z + (!isLeftSide ? UnityEngine.Random.Range(-40f, -35) : UnityEngine.Random.Range(35f, 40));
+            targetAngle = this.transform.localEulerAngles.z + (!goesLeft ? UnityEngine.Random.Range(-40f, -35) : UnityEngine.Random.Range(35f, 40));
         else
-            targetAngle = this.transform.localEulerAngles.z + (!isLeftSide ? UnityEngine.Random.Range(35f, 40) : UnityEngine.Random.Range(-40, -35f));
+            targetAngle = this.transform.localEulerAngles.z + (!goesLeft ? UnityEngine.Random.Range(35f, 40) : UnityEngine.Random.Range(-40, -35f));
 
         var currentAngle = this.transform.localEulerAngles.z;
         // The loop direction comes from the sign of the target, not from the current angle. The
@@ -160,14 +200,13 @@
         }
     }
 
-    private IEnumerator ThrownOffRoutine()
-    {
-        var isLeftSide = this.transform.position.x < 0;
-        // Moves 10 units in local x: +10 on the right side, -10 on the left, ending within 0.01 of
-        // it, as the slerp only nears it.
-        var targetX = this.transform.localPosition.x + (!isLeftSide ? 10 : -10);
+    private IEnumerator ThrownOffRoutine(bool goesLeft)
+    {
+        // Moves 10 units in local x: +10 when going right, -10 when going left, ending within 0.01
+        // of it, as the slerp only nears it.
+        var targetX = this.transform.localPosition.x + (!goesLeft ? 10 : -10);
         var targetPosition = new Vector3(targetX, this.transform.localPosition.y, this.transform.localPosition.z);
-        while (isLeftSide ? this.transform.localPosition.x > targetX + 0.01f : this.transform.localPosition.x < targetX - 0.01f)
+        while (goesLeft ? this.transform.localPosition.x > targetX + 0.01f : this.transform.localPosition.x < targetX - 0.01f)
         {
             this.transform.localPosition = Vector3.Slerp(this.transform.localPosition, targetPosition, Time.deltaTime * 2f);
             yield return null;
